The Level18 board setup assumes an 11 by 11 board everywhere. The grass fill and the construction reset loop use literal bounds. The long river stops at x 10, and the second spring with its forest ring sits at fixed columns. If the board arrays are any wider or taller, outer cells are never reset. Neither waterway reaches the right edge, even though the scenario is meant to run both to it. The grass fill is also written out twice. Board setup should cover the whole board and anchor the edge features to the real right edge. An 11 by 11 board must come out exactly as today.

Configurar lays out the scenario in two passes. The terrain pass fills Terra with grass, then places the rivers and forests. The construction pass clears Constr and puts down seven buildings. Every range in both passes is a literal. The grass fill runs x and y from 0 while they are below 11. The construction reset runs x and y down from 10 to 0. The long river is nine separate assignments from x 2 to x 10. The second waterway and the forest around it use fixed columns 7 to 10.

The header comment describes two waterways "running from springs to the right edge". The comment over the long river says it crosses the whole board. The construction comment promises that "nothing from an earlier board remains". All three hold only if Terra and Constr are exactly 11 by 11. The arrays are probably allocated by base.Configurar, which runs first, so this method does not fix their size.

If the board is ever wider or taller than 11, several things go wrong. The grass fill skips the extra columns and rows, so they keep whatever the base left there, probably null terrain. The construction reset leaves stale cells outside the 11 by 11 corner, which breaks the promise in its own comment. The long river ends at x 10 instead of the edge. The second waterway sits several columns short of the edge it is meant to reach. Right now the size is implied in a dozen places and checked nowhere.

There is also a plain duplication. The grass-filling double loop appears twice in a row with the same bounds and body. The second copy does nothing beyond the first, and it doubles the number of places where the literal 11 has to agree with the array.

The fix is to read the board size from the arrays. At the top of the terrain region I take largura and altura from Terra.GetLength(0) and Terra.GetLength(1), and derive borda as largura minus one, the index of the right-most column. A single grass loop then runs over the full width and height. The duplicate loop goes away.

The long river becomes a loop from x 2 while x is below largura. The spring cells at x 0 and 1 stay explicit, since they belong to the left edge. The second waterway is placed relative to the right edge: the spring tip at borda minus 2, the spring at borda minus 1 and the river cell at borda.

The forest ring around that second spring has to move with it. That ring is at x 7, 8, 9 and 10 today, with each cell keeping its current y. It becomes borda minus 3, borda minus 2, borda minus 1 and borda. Otherwise, on a wider board, the ring would stay behind at its old columns while the spring moves to the edge. The forest cluster beside the long river near x 0 to 4 is tied to the left-hand spring, so it stays where it is.

The construction reset takes its bounds from Constr.GetLength(0) and Constr.GetLength(1), not from Terra. The two arrays are probably the same size, but the reset is about Constr, and using its own dimensions keeps the "nothing from an earlier board remains" comment true by construction. I keep the descending order the loop already uses.

I considered a named constant for 11 instead. That would still duplicate a fact the arrays already carry, and it would quietly go wrong if the base ever changed the size. I also considered making every coordinate proportional to the board size. That would move the buildings and the left forest cluster, which are designed for specific cells; their positions are scenario content, not edge features. Only the features that the comments tie to the edges, plus the loops that claim to cover the whole board, need to follow the size.

On the real 11 by 11 board the output must be identical. Here largura and altura are 11 and borda is 10. The grass loop covers x 0 to 10 and y 0 to 10, as before. The river loop writes CriaRio to x 2 through 10 on row 8, the same nine cells as the nine explicit lines. The second waterway lands on 8, 9 and 10 on row 2. The east forest ring lands on (7,2), (8,1), (8,3), (9,1), (9,3), (10,0), (10,1), (10,3), (10,4) and (10,5), which are exactly today's cells. The reset walks 10 down to 0 in both axes. Creation order within each feature is unchanged, and no feature overlaps another, so no cell's final value changes.

Now take a hypothetical board 13 wide and 11 tall. Today the grass fill leaves columns 11 and 12 unset and the river stops at x 10. The second waterway sits at x 8 to 10, two columns short of the edge. Constr columns 11 and 12 keep any earlier buildings. With the new lines the grass fill covers all 13 columns and the river runs to x 12. The second waterway sits at x 10 to 12 and its forest ring shifts to x 9 through 12. All of Constr is cleared. The seven buildings keep their cells, and the nearest of them, (7,5), stays clear of the shifted ring.

One boundary stays as it is. The scenario still addresses rows up to 10 and columns up to 7 directly, in the river row, the left forest cluster and the buildings. A board shorter than 11 or narrower than 8 would still fail on those fixed indices, just as it does now. I am not adding a guard; the task is about covering the whole board, and the scenario is only meant for boards at least this large. Comments that name x 10 or "x 7–10" get reworded to describe the positions relative to the right edge, with the 11-wide values in parentheses so they stay accurate.

A test should build the scenario at the normal size and compare every Terra and Constr cell against the current layout, to pin down that nothing shifts. If the base size can be varied in a test, a wider board should show grass or river in every new column, CriaRio at the right-most cell of rows 8 and 2, and null in every Constr cell not used by the seven buildings. GeraMissao and Iniciar are not involved and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Scenario 18. It offers two missions in a fixed order and builds its board: 200 rounds, 5 potable
- * water, 0.1 CO2 absorption, two waterways running from springs to the right edge, forest patches
- * and seven pre-placed buildings. GeraMissao only hands out a mission when none is active, and it
+ * water, 0.1 CO2 absorption, two waterways running from springs to the right edge of the board
+ * (whatever its width), forest patches and seven pre-placed buildings. Board-wide fills and resets
+ * follow the actual size of Terra and Constr. GeraMissao only hands out a mission when none is active, and it
  * returns false once both missions are finished.
  */
 using System;
@@ -49,43 +50,38 @@
             this.AbsCO2 = 0.1;
 
             #region Terrenos
-            for (int x = 0; x < 11; x++)
+            // The board size comes from the array itself, so every cell is covered even when the
+            // board is not 11 by 11. borda is the right-most column.
+            int largura = this.Terra.GetLength(0);
+            int altura = this.Terra.GetLength(1);
+            int borda = largura - 1;
+
+            for (int x = 0; x < largura; x++)
             {
-                for (int y = 0; y < 11; y++)
-                {
-                    this.Terra[x, y] = Terreno.CriaGrama();
-                }
-            }
-            for (int x = 0; x < 11; x++)
-            {
-                for (int y = 0; y < 11; y++)
+                for (int y = 0; y < altura; y++)
                 {
                     this.Terra[x, y] = Terreno.CriaGrama();
                 }
             }
 
             // Terra is indexed [x, y]. Along y = 8 this places a spring at x 0–1 and river from x
-            // 2 to 10, crossing the whole board.
+            // 2 to the right edge (x 10 on an 11-wide board), crossing the whole board.
             this.Terra[0, 8] = Terreno.CriaPontaNascente();
             this.Terra[1, 8] = Terreno.CriaNascente();
 
-            this.Terra[2, 8] = Terreno.CriaRio();
-            this.Terra[3, 8] = Terreno.CriaRio();
-            this.Terra[4, 8] = Terreno.CriaRio();
-            this.Terra[5, 8] = Terreno.CriaRio();
-            this.Terra[6, 8] = Terreno.CriaRio();
-            this.Terra[7, 8] = Terreno.CriaRio();
-            this.Terra[8, 8] = Terreno.CriaRio();
-            this.Terra[9, 8] = Terreno.CriaRio();
-            this.Terra[10, 8] = Terreno.CriaRio();
+            for (int x = 2; x < largura; x++)
+            {
+                this.Terra[x, 8] = Terreno.CriaRio();
+            }
 
-            // A second, shorter waterway runs along y = 2 from x 8 to the edge.
-            this.Terra[8, 2] = Terreno.CriaPontaNascente();
-            this.Terra[9, 2] = Terreno.CriaNascente();
-            this.Terra[10, 2] = Terreno.CriaRio();
+            // A second, shorter waterway runs along y = 2 over the last three columns, ending at the
+            // right edge (x 8 to 10 on an 11-wide board).
+            this.Terra[borda - 2, 2] = Terreno.CriaPontaNascente();
+            this.Terra[borda - 1, 2] = Terreno.CriaNascente();
+            this.Terra[borda, 2] = Terreno.CriaRio();
 
-            // Forest clusters sit beside the long river near x 0–4 and around the second spring at
-            // x 7–10.
+            // Forest clusters sit beside the long river near x 0–4 and around the second spring in
+            // the last four columns (x 7–10 on an 11-wide board), moving with that spring.
             this.Terra[0, 5] = Terreno.CriaFloresta();
             this.Terra[0, 6] = Terreno.CriaFloresta();
             this.Terra[0, 7] = Terreno.CriaFloresta();
@@ -105,27 +101,29 @@
 
             this.Terra[4, 7] = Terreno.CriaFloresta();
 
-            this.Terra[7, 2] = Terreno.CriaFloresta();
+            this.Terra[borda - 3, 2] = Terreno.CriaFloresta();
 
-            this.Terra[8, 1] = Terreno.CriaFloresta();
-            this.Terra[8, 3] = Terreno.CriaFloresta();
+            this.Terra[borda - 2, 1] = Terreno.CriaFloresta();
+            this.Terra[borda - 2, 3] = Terreno.CriaFloresta();
 
-            this.Terra[9, 1] = Terreno.CriaFloresta();
-            this.Terra[9, 3] = Terreno.CriaFloresta();
+            this.Terra[borda - 1, 1] = Terreno.CriaFloresta();
+            this.Terra[borda - 1, 3] = Terreno.CriaFloresta();
 
-            this.Terra[10, 0] = Terreno.CriaFloresta();
-            this.Terra[10, 1] = Terreno.CriaFloresta();
-            this.Terra[10, 3] = Terreno.CriaFloresta();
-            this.Terra[10, 4] = Terreno.CriaFloresta();
-            this.Terra[10, 5] = Terreno.CriaFloresta();
+            this.Terra[borda, 0] = Terreno.CriaFloresta();
+            this.Terra[borda, 1] = Terreno.CriaFloresta();
+            this.Terra[borda, 3] = Terreno.CriaFloresta();
+            this.Terra[borda, 4] = Terreno.CriaFloresta();
+            this.Terra[borda, 5] = Terreno.CriaFloresta();
 
             #endregion
             #region Construções
             // Every construction cell is cleared before the seven buildings are placed, so nothing
             // from an earlier board remains.
-            for (int x = 10; x >= 0; x--)
+            int larguraConstr = this.Constr.GetLength(0);
+            int alturaConstr = this.Constr.GetLength(1);
+            for (int x = larguraConstr - 1; x >= 0; x--)
             {
-                for (int y = 10; y >= 0; y--)
+                for (int y = alturaConstr - 1; y >= 0; y--)
                 {
                     this.Constr[x, y] = null;
                 }
